Once a MetaInfo object has loaded its node types, it keeps them for life. If the filter is changed or the database moves on, NodeTypes still returns the old collection, and the only way out is to build a new object. Callers need a public Refresh method on MetaInfo: afterwards NodeTypes reflects the session and filter as they are now, and the next Serialize does not reuse the snapshot cached for that state. If reloading fails, the earlier node types and snapshot must survive. A failed first load must likewise not leave a half-filled collection behind for later reads.

The NodeTypes getter loads the collection when the nodeTypes field is null and never looks again. Its own comment admits the consequence: changing the filter afterwards does not reload anything. Nothing in the getter compares the present filter or database with the ones that were in force at load time. A long-lived object therefore drifts away from its session, and a caller who knows that the filter has changed has no way to say so.

The serializable form behaves differently, and that is what makes the drift awkward. GetCachedMetaInfo composes its key from the replica identifier, the default language, the database modification date and the filter's hash code, all read at the time of the call. A new date, or a filter whose hash has changed, therefore gives a new key. The snapshot side notices a change that the node type side ignores, so one object can present two forms that belong to different moments.

Take replica R1, language L, date D and a filter with hash 42, and suppose NodeTypes is read once. The filter then changes so that its hash is 43. Under the present lines NodeTypes still hands out the collection loaded under 42, while Serialize looks up "R1-L-D-43". If that lookup misses, the new snapshot is probably built from this same object, hence from the node types of 42, and then kept under the key of 43. With the new lines, a call to Refresh after the filter change replaces the collection first, so that build starts from node types loaded under 43.

The order can also be the other way round: the filter changes, Serialize runs, and only then does somebody think of refreshing. By that time a doubtful snapshot may already sit under "R1-L-D-43". Reloading the collection alone would leave it there, and every later Serialize with that key would find it. Refresh therefore also removes the entry under the current key. Removing a key that is absent from a Hashtable does nothing, so the method needs no test for whether a snapshot exists.

I considered making the getter reload by itself whenever the date or the hash moves. That would change what existing readers of NodeTypes get, possibly in the middle of a sequence of reads, and it would read the database and the filter hash on every access. It would also depend on the hash reflecting every relevant filter change, which I would still have to check. An explicit method leaves the present behaviour alone for anyone who does not call it, and it reloads regardless of what the hash says.

Simply setting the field to null and letting the next read load again is tempting, since the getter already supports it. The drawback is failure: the old collection would be gone before anyone knew whether the new one could be loaded. I prefer Refresh to load at once into a local variable, compute the key, and only then replace the field and remove the snapshot. If either the load or the key computation throws, the exception reaches the caller and both earlier forms are still in place.

That promise does not hold with LoadNodeTypes as it stands, because it assigns a new empty NodeTypes to the field before it walks the classes. The weakness exists on first access too. If the session has three classes and the third one throws, the field holds up to two entries that have never been sorted, and the next read finds a non-null field and returns them as though they were complete. When the method fills a local collection and returns it, the field stays null after such a failure and the next read tries again.

The getter already assigns the result of LoadNodeTypes to the field, so nothing further is needed there beyond its comment. One thing needs checking: whether the node type factory or the filter reads NodeTypes on this object while a load is running. Today such a read would receive the partly filled collection; with a local collection, during a first load, it would start another load. I think that is unlikely, because a filter or factory relying on an incomplete collection would be fragile already, but it deserves a look.

The key is now needed in two places, and the two must agree exactly or Refresh would remove nothing. I therefore move the format call into a private method, BuildCacheKey, and let both GetCachedMetaInfo and Refresh use it. The format and the order of the four parts are unchanged, so the example still yields "R1-L-D-42" and lookups hit as before. The comment with that example moves along with the code it explains.

The table is process-wide, so dropping an entry affects other sessions that share the key: their next Serialize has to build the snapshot again. That is a cost in time and not in correctness, and it is the right outcome if the entry was doubtful. What Refresh cannot do is repair other MetaInfo objects. Another object that still holds old node types may well rebuild the same key from them, so each long-lived object needs its own call. Entries under other keys are left alone.

Callers who kept a reference to the earlier collection keep precisely that object, because Refresh swaps the reference instead of clearing and refilling the collection. Anyone enumerating it is not disturbed, but must read NodeTypes again to see the new contents, and the remarks on the method say so. Refresh belongs to the class and not to IMetaInfo, since extending the interface would oblige every other implementation to follow. Code that holds only the interface will need the concrete type for now.

A test should read NodeTypes, alter the filter so that one class no longer matches, and confirm that the collection is unchanged before Refresh and lacks that class after it. A second should serialize, refresh and serialize again under the same key, and confirm that a new snapshot is built. A third should make the factory throw during Refresh and confirm that the old collection and the cached snapshot are both still served. A fourth should fail the first load and confirm that the next read loads everything. Whether a live session reports new classes through SmAllClasses without being reopened still has to be checked.

@@ -3,7 +3,8 @@
  * collection, and a serializable snapshot. The snapshot is built once per replica, language,
  * database modification date and filter hash, and it is kept in a process-wide table. Each
  * Serialize call then applies the authorization filter to that shared snapshot, because the cache
- * key holds no user.
+ * key holds no user. Refresh reloads the node types and drops the snapshot under the current key,
+ * so that both forms follow the session and the filter as they are at that moment.
  */
 using System;
 using System.Collections;
@@ -48,8 +49,8 @@
 		{
 			get
 			{
-				// Loaded on first access and kept; changing the filter afterwards does not reload
-				// it.
+				// Loaded on first access and kept until Refresh is called; changing the filter
+				// afterwards does not reload it by itself.
 				if (this.nodeTypes == null)
 				{
 					this.nodeTypes = LoadNodeTypes();
@@ -97,11 +98,7 @@
 		{
             bool metaInfoCached = true;
 
-			// Example: replica R1, language L, modification date D and filter hash 42 give
-			// "R1-L-D-42". A newer modification date yields a new key and therefore a miss.
-			string cacheKey = string.Format("{0}-{1}-{2}-{3}", 
-				smSession.Database.ReplicaIdentifier, smSession.DefaultLanguage, 
-				smSession.Database.ModificationDate, this.filter.GetHashCode());
+			string cacheKey = BuildCacheKey();
 
 			ISerializableMetaInfo result = (ISerializableMetaInfo)cachedSerializableMetaInfos[cacheKey];
 			if (result == null)
@@ -162,9 +159,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds the key under which the snapshot for the present state of the session and the
+		/// filter is cached. GetCachedMetaInfo and Refresh must agree on it.
+		/// </summary>
+		private string BuildCacheKey()
+		{
+			// Example: replica R1, language L, modification date D and filter hash 42 give
+			// "R1-L-D-42". A newer modification date yields a new key and therefore a miss.
+			return string.Format("{0}-{1}-{2}-{3}",
+				smSession.Database.ReplicaIdentifier, smSession.DefaultLanguage,
+				smSession.Database.ModificationDate, this.filter.GetHashCode());
+		}
+
 		private NodeTypes LoadNodeTypes()
 		{
-			this.nodeTypes = new NodeTypes();
+			// Filled locally and left to the caller to store, so that a load that throws never
+			// leaves a partly filled collection in the field.
+			NodeTypes loadedNodeTypes = new NodeTypes();
 			ISmClasses smClasses = smSession.MetaInfo.SmAllClasses;
 			for (int i = 0; i < smClasses.Count; i ++)
 			{
@@ -174,15 +186,37 @@
 				{
 					// The indexer setter adds a new name or replaces an existing one, so a
 					// repeated name does not throw here.
-					this.nodeTypes[nodeType.Name] = nodeType;
+					loadedNodeTypes[nodeType.Name] = nodeType;
 				}
 			}
 			// Orders the node types by class type, then by class id.
-			this.nodeTypes.Sort();
-			return this.nodeTypes;
+			loadedNodeTypes.Sort();
+			return loadedNodeTypes;
 		}
 		#endregion
 		
+		/// <summary>
+		/// Reloads the node types from the session, applying the filter as it now is, and drops the
+		/// snapshot cached under the current key, so that the next Serialize does not reuse it.
+		/// </summary>
+		/// <remarks>
+		/// A collection that NodeTypes returned earlier is not altered; read the property again to
+		/// get the reloaded one. The snapshot table is shared by the whole process, so other
+		/// sessions with the same key have to build their snapshot again as well.
+		/// </remarks>
+		public void Refresh()
+		{
+			// Everything that can fail comes first: if it throws, the previous node types and the
+			// cached snapshot both stay in place.
+			NodeTypes reloadedNodeTypes = LoadNodeTypes();
+			string cacheKey = BuildCacheKey();
+
+			// The node types are replaced before the snapshot is dropped, so that a snapshot built
+			// by this object afterwards starts from the reloaded ones.
+			this.nodeTypes = reloadedNodeTypes;
+			cachedSerializableMetaInfos.Remove(cacheKey);
+		}
+
 		internal ISmSession SmSession
 		{
 			get
